The initial connection screen has no way back from a failed or broken connection. If the sensor never answers, the screen shows its "searching" and wake-up hints and then waits forever, with no new connection attempt. If the connected flag later drops to zero, even during calibration, the screen ignores it: Start stays as it was, "starting" keeps animating, and the START frame can never come. A repeated connected flag in the middle of calibration also re-enables Start and clears the progress texts.

The screen should retry a silent connection after a configurable wait. When the link is lost, it should reset itself to searching and reconnect. Duplicate connected flags should be ignored. Timers and retries must stop once the user leaves the screen.

Today the screen starts one connection when it is shown, and only if a device is chosen. It subscribes `OnSetValue`, calls `LibLANTELIN.connectSensor(engine.device.identifier)`, and schedules two hints with `Invoke`: `ShowSearchText` after 1 second and `ShowTapText` after 4 seconds. From then on everything depends on the library eventually sending `LANTELIN_connected` with a non-zero int. If that never happens, nothing else is scheduled. The user sees "INIT.searching" and "INIT.wakeup" and can only press Back. Nothing retries, even though a sensor that was asleep when `connectSensor` ran might well be found by a second attempt.

The handling of the connected flag has a second gap. The condition is `param == "LANTELIN_connected" && ((value as int?) ?? 0) != 0`. A zero or non-int value makes the whole condition false, and control falls to the `else if` for `LANTELIN_startProgress`, which does not match either. So a "not connected" report is dropped silently. Take a sensor that connects with value 1, the user presses Start, and then the library reports value 0. The present code does nothing. `buttonStart` stays disabled because `OnStartClicked` switched it off, the action label keeps animating "INIT.starting", `OnGotoFrame` stays subscribed, and START never arrives because the sensor is gone. The screen is stuck until the user presses Back.

The third gap goes the other way. If a second `LANTELIN_connected` with value 1 arrives while calibration runs, the present branch runs again in full. It sets `buttonStart.interactable = true`, clears the action text and restores "INIT.pressStart". The user can then press Start a second time. That calls `calibrate()` again and adds `OnGotoFrame` to `GotoEventHandler` a second time, so the handler would be invoked twice for one frame.

All three gaps come from one cause. The screen does not remember whether it is connected or calibrating; it only reacts to each value as it arrives. I want to add two private flags, `m_connected` and `m_calibrating`, and split the connected branch. A non-zero value goes to a new `OnConnected`, which returns at once if the screen is already connected. A zero or non-int value goes to a new `OnConnectionLost`, but only when `m_connected` is true. A zero before any connection means nothing new and must stay as quiet as it is today. The boxed-value comment still holds, so it moves inside the split branch where it still describes the test.

For the timeout, the screen already uses `Invoke` for its hints, and I want the retry to use the same mechanism rather than a coroutine or an `Update` poll. A small `StartConnecting` method first cancels any pending `RetryConnect`, then calls `connectSensor`, then schedules `RetryConnect` after `connectTimeout` seconds. `RetryConnect` returns if the screen is connected or no device is chosen. Otherwise it calls `disconnectSensor` and `StartConnecting` again, so retries continue every `connectTimeout` seconds until a connection happens or the screen is hidden.

I make `connectTimeout` a public float with a field initializer of 10 seconds. The screen is created at runtime with `Add<InitStartScreen>`, and the initializer applies there, so that path gets a sensible value without extra setup. The inspector can still tune it.

I considered a counted limit with a final failure message. That would need a localized key that may not exist and a separate retry button that scenes do not have. Endless retries with the existing "INIT.searching" and "INIT.wakeup" hints need neither.

`OnConnected` keeps the body of the old branch: it picks "INIT.calibrateBall" or "INIT.calibrateDisc" from the device id, shows "INIT.pressStart", clears the action text and enables Start. Before that, it sets `m_connected` and cancels `RetryConnect`, so a late timer cannot tear down a working link.

`OnConnectionLost` clears `m_connected` first. If `m_calibrating` is set, it removes `OnGotoFrame` and clears that flag, because a START frame from a dead calibration is no longer wanted. It then disables Start, resets the progress bar to 0, clears both calibration texts and shows "INIT.searching". It re-arms `ShowTapText` after 4 seconds, the same delay the screen uses on show, so the wake-up hint comes back if the sensor stays silent. Finally it calls `disconnectSensor` and `StartConnecting`.

Clearing `m_connected` before calling `disconnectSensor` matters. If the library reports a zero flag synchronously from inside `disconnectSensor`, that report finds `m_connected` false and is ignored, so the methods cannot recurse. `RetryConnect` is safe for the same reason.

There are other edges. `OnStartClicked` now sets `m_calibrating` before it subscribes `OnGotoFrame`, and `OnGotoFrame` clears it on START. `OnScreenShow` resets both flags, because a screen can be shown again after leaving mid-calibration.

`OnScreenHide` now calls `CancelInvoke()` with no argument and clears `m_calibrating`. This stops the hints and, more importantly, any pending `RetryConnect`. Without that, a screen left while a retry is still pending, by any way other than Back, would reconnect the sensor a few seconds later. The existing comment about removing handlers that were never added stays true, since both removals stay in place.

The Back button needs one more change. It calls `disconnectSensor` while `OnSetValue` is still subscribed. With the new logic, a zero flag reported during that call would look like a lost connection and start a new connection just as the user leaves. So the listener now removes `OnSetValue` and cancels `RetryConnect` before it disconnects. Removing `OnSetValue` again on hide is harmless. With no device chosen, nothing changes: no subscription, no `StartConnecting`, and `RetryConnect` is never scheduled, so Start stays disabled as the existing comment says.

Here are the earlier examples under the new lines. With value 1 then Start then value 0, the screen goes back to "INIT.searching", Start is disabled, the bar reads 0, and a new connection begins. Another value 1 then enables Start again with the calibrate text. With value 1 twice during calibration, the second report is ignored, so "INIT.starting" keeps showing and Start stays disabled. With a sensor that never answers, the hints appear at 1 and 4 seconds as before, and the connection restarts at 10, 20, 30 seconds and so on. The class summary gets one sentence about this.

A test should pin down several cases. With the connection simulated by sending `OnSetValue` values, a zero flag after connecting must disable Start and show the searching key. Clicking `btnStart` and then losing the link must leave `GotoEventHandler` without this screen. A duplicate connected flag after the click must leave Start disabled. A hide must cancel pending retries, so `connectSensor` is not called again after Back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Connects to the chosen device and waits for the connected flag. Start then runs calibration, and
-/// the "START" frame leads on to LoadGame.
+/// the "START" frame leads on to LoadGame. A silent connection is restarted after connectTimeout
+/// seconds, and a lost connection resets the screen to searching and reconnects.
 /// </summary>
 public class InitStartScreen : ScreenBase
 {
@@ -19,6 +20,12 @@
     public Button buttonBack;
     public Button buttonStart;
 
+	// Seconds to wait for the connected flag before the connection attempt is restarted.
+	public float connectTimeout = 10f;
+
+	private bool m_connected;
+	private bool m_calibrating;
+
     public override bool SupportsState(GameEngine.State state)
 	{
 		return state == GameEngine.State.InitStart;
@@ -28,6 +35,9 @@
 	{
 		m_labelActionAnim = labelAction.GetComponent<Text3Dots>();
 		buttonBack.onClick.AddListener(() => {
+			// Leaving on purpose must not look like a lost connection and start a reconnect.
+			LibLANTELIN.SetValueEventHandler -= OnSetValue;
+			CancelInvoke("RetryConnect");
 			LibLANTELIN.disconnectSensor();
 			engine.state = GameEngine.State.Init;
 		});
@@ -43,11 +53,14 @@
         buttonStart.interactable = false;
         progressBar.value = 0f;
 
+		m_connected = false;
+		m_calibrating = false;
+
 		// Without a device, no connection is tried and Start stays disabled.
 		if (engine.device != null)
 		{
 			LibLANTELIN.SetValueEventHandler += OnSetValue;
-			LibLANTELIN.connectSensor(engine.device.identifier);
+			StartConnecting();
 		}
 
 		// These hints appear only if connection has not already filled in the text or enabled
@@ -68,8 +81,27 @@
 			textCalibStart.SetLocalizedKey("INIT.wakeup");
     }
 
+	void StartConnecting()
+	{
+		CancelInvoke("RetryConnect");
+		LibLANTELIN.connectSensor(engine.device.identifier);
+		// If the connected flag has not arrived by then, the attempt is restarted.
+		Invoke("RetryConnect", connectTimeout);
+	}
+
+	void RetryConnect()
+	{
+		if (m_connected || engine.device == null)
+			return;
+		LibLANTELIN.disconnectSensor();
+		StartConnecting();
+	}
+
 	protected override void OnScreenHide()
 	{
+		// Pending hints and connection retries must not fire once the screen is gone.
+		CancelInvoke();
+		m_calibrating = false;
 		LibLANTELIN.SetValueEventHandler -= OnSetValue;
 		// Both handlers are removed on hide; removing a handler that was never added leaves a C#
 		// event unchanged.
@@ -82,25 +114,68 @@
 		SetActionText("INIT.starting");
         buttonStart.interactable = false;
 
+		m_calibrating = true;
         LibLANTELIN.GotoEventHandler += OnGotoFrame;
 		LibLANTELIN.calibrate();
 	}
 
 	void OnSetValue(string param, object value)
 	{
-		// The value arrives boxed. A non-int value or zero is treated as not connected.
-		if (param == "LANTELIN_connected" && ((value as int?) ?? 0) != 0)
-		{
-			uint deviceId = engine.device?.deviceId ?? 0x00;
-			textCalib.SetLocalizedKey(deviceId == LANTELINDevice.DEVICE_BALL || deviceId == LANTELINDevice.DEVICE_CUSHION ? "INIT.calibrateBall" : "INIT.calibrateDisc");
-			textCalibStart.SetLocalizedKey("INIT.pressStart");
-			SetActionText("");
-			buttonStart.interactable = true;
+		if (param == "LANTELIN_connected")
+		{
+			// The value arrives boxed. A non-int value or zero is treated as not connected.
+			if (((value as int?) ?? 0) != 0)
+				OnConnected();
+			else if (m_connected)
+				OnConnectionLost();
 		}
 		else if (param == "LANTELIN_startProgress")
 		{
 			// A non-float value resets the bar to 0.
 			progressBar.value = (value as float?) ?? 0f;
+		}
+	}
+
+	void OnConnected()
+	{
+		// A repeated connected flag must not re-enable Start or reset the texts during calibration.
+		if (m_connected)
+			return;
+		m_connected = true;
+		CancelInvoke("RetryConnect");
+
+		uint deviceId = engine.device?.deviceId ?? 0x00;
+		textCalib.SetLocalizedKey(deviceId == LANTELINDevice.DEVICE_BALL || deviceId == LANTELINDevice.DEVICE_CUSHION ? "INIT.calibrateBall" : "INIT.calibrateDisc");
+		textCalibStart.SetLocalizedKey("INIT.pressStart");
+		SetActionText("");
+		buttonStart.interactable = true;
+	}
+
+	void OnConnectionLost()
+	{
+		// Cleared first, so a zero flag reported while disconnecting below is ignored.
+		m_connected = false;
+		if (m_calibrating)
+		{
+			// Calibration cannot finish without the sensor, so its START frame is no longer awaited.
+			LibLANTELIN.GotoEventHandler -= OnGotoFrame;
+			m_calibrating = false;
+		}
+
+		buttonStart.interactable = false;
+		progressBar.value = 0f;
+		textCalib.SetLocalizedKey("");
+		textCalibStart.SetLocalizedKey("");
+		SetActionText("INIT.searching");
+
+		// The wake-up hint returns if the sensor stays silent.
+		CancelInvoke("ShowTapText");
+		Invoke("ShowTapText", 4f);
+
+		if (engine.device != null)
+		{
+			LibLANTELIN.disconnectSensor();
+			StartConnecting();
 		}
 	}
 
@@ -112,6 +187,7 @@
 			// this screen.
 			LibLANTELIN.SetValueEventHandler -= OnSetValue;
 			LibLANTELIN.GotoEventHandler -= OnGotoFrame;
+			m_calibrating = false;
 			engine.state = GameEngine.State.LoadGame;
 		}
 	}
